Updating an existing view with a perspective camera that has no aspect ratio always fails for the projection, even when the given field of view is already measured in the direction the page stores and no ratio is needed. Such an update should store the angle and report success. It should still fail when a conversion is required, and creating a view should still demand a ratio.

The projection setter reads `perspectiveCamera.AspectRatio.Value` while building the arguments for `ApplyFieldOfView`, before anything has looked at the orientation of the angle. Inside that local function the ratio is used in only two of the four combinations: horizontal angle on a `FovIsHeight` camera, and vertical angle on one that stores width. In the other two the angle goes straight to `RadianToDegree` and the ratio is ignored. A missing ratio is therefore fatal even where it has no influence on the result. `SketchupView` hands its camera to `ModifyNativeView`, so a view update runs into this directly.

Take a vertical angle of π/4 with no ratio, on a page camera where `FovIsHeight` is true. Today `IsPerspective` becomes true, then `.Value` throws, the projection is reported as Failed and `Fov` keeps its old value. With the ratio read only on demand, the angle matches the stored orientation, 45 degrees is written and the setter succeeds. Take instead a horizontal angle of π/2 with no ratio on the same page: it needs `FovHorizontalToVertical`, so `.Value` still throws and the result is still Failed. With a ratio of 2, both versions make the same call with the same arguments.

The natural fix is to let `ApplyFieldOfView` take the camera and fetch the ratio only in the branch that converts. Substituting a default ratio such as 1 would be worse, because it would silently store a wrong angle in exactly the cases where the ratio matters. Flipping `FovIsHeight` to match the incoming angle would avoid conversion altogether, but it alters how the page keeps its field of view, which nobody asks for. I also keep setting `IsPerspective` before reading `FovIsHeight`, since the API camera may treat the field of view differently while it is orthographic. The consequence is that a failed conversion still leaves the page switched to perspective, as it does now.

`CreateNativeView` keeps its up-front check. At that point the page does not exist, so the direction its camera stores is not known, and finding out late would mean throwing with a page already added. Its comment justifies the check by saying the setter reads the ratio, which will only sometimes be true, so the explanation has to be reworded. The summary on `ModifyNativeView` also claims that a missing ratio always gives Failed, and that needs to be narrowed to the converting case.

Tests should pin down all four orientation combinations with a ratio, to show the stored angles stay the same, and then the same four without one: the two matching cases succeed and store the converted degrees, and the two mismatched cases report Failed while the camera orientation is still applied. One more should confirm that creating a view from a perspective camera without a ratio throws `ArgumentException` and adds no page.

@@ -38,8 +38,9 @@
     {
         if (camera is PerspectiveCamera perspectiveCamera)
         {
-            // ModifyCameraProjection reads AspectRatio.Value, so a perspective camera without a
-            // ratio is rejected before anything is changed in the model.
+            // Whether ModifyCameraProjection needs the ratio depends on the camera of the new
+            // page, which does not exist yet. A perspective camera without a ratio is therefore
+            // always rejected here, before anything is changed in the model.
             if (perspectiveCamera.AspectRatio is null)
             {
                 throw new ArgumentException(@"Camera needs defined aspect ratio", nameof(camera));
@@ -86,8 +87,10 @@
     /// <summary>
     /// Returns one entry per property attempted, in the order Name, CameraProjection,
     /// CameraOrientation, SunPosition. A camera yields two entries. Null arguments are skipped, so
-    /// all nulls give an empty array. A perspective camera with no aspect ratio throws inside the
-    /// projection setter and is reported as Failed, while its orientation is still applied.
+    /// all nulls give an empty array. A perspective camera needs an aspect ratio only if its field
+    /// of view is measured in the other direction than the one the page stores. If the ratio is
+    /// missing in that case, the projection is reported as Failed, while the camera orientation is
+    /// still applied.
     /// </summary>
     public (ViewProperty, ViewPropertySetResult)[] ModifyNativeView(IPage page, string name, Camera camera, SunPosition sunPosition)
     {
@@ -162,15 +165,24 @@
         // orientation differs. For example, a vertical field of view on a FovIsHeight camera is
         // passed through unchanged, and the result goes through RadianToDegree before it is
         // stored.
-        void ApplyFieldOfView(FieldOfView fov, double aspectRatio)
-        {
-            var angle = pageCamera.FovIsHeight
-                ? fov.Orientation == FieldOfViewOrientation.Vertical
-                    ? fov.Angle
-                    : Calculator.FovHorizontalToVertical(fov.Angle, aspectRatio)
-                : fov.Orientation == FieldOfViewOrientation.Horizontal
-                    ? fov.Angle
-                    : Calculator.FovVerticalToHorizontal(fov.Angle, aspectRatio);
+        void ApplyFieldOfView(PerspectiveCamera source)
+        {
+            var fov = source.FieldOfView;
+            var fovIsHeight = pageCamera.FovIsHeight;
+            var storedOrientation = fovIsHeight
+                ? FieldOfViewOrientation.Vertical
+                : FieldOfViewOrientation.Horizontal;
+
+            double angle = fov.Angle;
+            if (fov.Orientation != storedOrientation)
+            {
+                // The ratio is read only here, so a camera without one fails only if its angle
+                // really has to be converted.
+                var aspectRatio = source.AspectRatio.Value;
+                angle = fovIsHeight
+                    ? Calculator.FovHorizontalToVertical(angle, aspectRatio)
+                    : Calculator.FovVerticalToHorizontal(angle, aspectRatio);
+            }
 
             pageCamera.Fov = Calculator.RadianToDegree(angle);
         }
@@ -180,7 +192,7 @@
             case PerspectiveCamera perspectiveCamera:
             {
                 pageCamera.IsPerspective = true;
-                ApplyFieldOfView(perspectiveCamera.FieldOfView, perspectiveCamera.AspectRatio.Value);
+                ApplyFieldOfView(perspectiveCamera);
                 break;
             }
             case OrthogonalCamera orthogonalCamera:
